Loading a custom voucher's definition is harder to follow than the work it does. The same parameterised query steps are written out by hand for each database read, the single report row is indexed again for every value, and the rule that turns a dictionary type into a data item type is a nested conditional deep inside a double loop. Please simplify this so that each query and the type rule are stated once and plainly. Nothing may change for callers: same queries, same order, same exceptions, same data items, same public members.

Load does all its work in one body, and most of its length is plumbing. Three times it builds a SqlCommand from a statement and a connection and adds a single SqlParameter. For the report row and the sub-sources it then also creates a DataTable and fills it through a new SqlDataAdapter. What differs between the three commands is only the statement, the parameter name and the value, yet those have to be picked out from between identical lines.

The reads also share one variable. cmd is declared for the report query and reassigned for the sub-sources and again for the list query, so a parameter added to the wrong command would compile happily. dataSource and listQuery are declared ahead of the using block although both are assigned and consumed inside it. Neither is a bug today, but both make a reader check more than the code needs.

The report row has a smaller version of the same problem. After the check for an empty result, report.Rows[0] appears five times: for Name, DataSource and bNeedAudit, and twice for ListQueryID. The code means one row, so I want a variable that is that row. The check on the row count stays in front of it, so an undefined code still throws the ObjectNoDefine message before anything touches index 0.

The last awkward part is the data items. A loop over a two-element array wraps a loop over columns, and inside it a conditional nested in another decides the DataType, with four string comparisons joined by or. The comment above has to spell the mapping out in words because the expression is hard to read. A mapping from names to values is what a switch is for.

So I put command creation in a private static Command that takes the connection, statement, parameter name and value, and the filling of a table in a private static Select built on top of it. The list query only wants one value, so it calls Command and keeps ExecuteScalar. Making it go through Select as well would look more uniform, but it would replace a scalar read with a table fill and then need its own test for no rows. Two small helpers fit the two shapes that exist.

I considered helpers that accept several parameters. Every statement here has exactly one, so an array or params argument would be generality without a user. I also considered splitting Load into one method per query. That would move the statements away from the order in which they run, and the order is useful to see: the report row yields the source and list query identifiers that the next two reads need.

The parameter value becomes an object on its way through the helper, which deserves a check. SqlParameter's constructor taking a name and a value already receives the string or Guid as object, and the type is inferred from the runtime value. A code of "SO01" is still sent as a string and listQuery still as a Guid. The overload that takes a SqlDbType cannot be picked by accident, because the static type in the helper is object.

For the columns, a private AddDataItems on the definition takes a table name, and Load calls it for HeaderTable and then BodyTable. That replaces the array loop and keeps header items ahead of body items. A table name can be an empty string, and today that string goes to getColumnsOfTV like any other. I keep passing it: skipping the call might be reasonable, but whether it always yields no columns would have to be checked in the dictionary code, and this work is not meant to alter which calls are made.

The type rule moves into a private static ColumnDataType with a switch. Take a column whose dictionary type is "Money": the present conditional fails the comparison with "Int", matches the second alternative and gives DataType.Decimal, and the switch reaches the shared Decimal case with the same result. A column typed "money" in lower case matches nothing in either form and gives DataType.String, since both compare exactly. A null type also ends in String both ways, because a switch on a null string goes to its default.

A second example is a voucher with a null ListQueryID. Today listQuery becomes Guid.Empty, the scalar query runs with it, and with no matching VQD_Query row queryCode is null and ListQueryCode is set to "". With the new lines the null check reads the same column from the row variable, the same Guid.Empty goes into the same statement, and the result is again "". I keep the conversion of ListQueryID ahead of the sub-source query, so a malformed identifier still fails at the same point in the sequence.

The comments need some care. The ones about isnull, the null ListQueryID and the conversion of SourceID explain statements that stay put, so they stay too. The one listing the dictionary types would merely repeat the switch, so I fold the part that the cases cannot say, that anything else such as a date gives String, into the summary of ColumnDataType. Each other helper gets a short summary in the form the class already uses.

Callers should notice nothing. The voucher server calls VoucherDefinition.Load with a code, and the server, the forms and the store read fields such as Name, bNeedAudit, HeaderTable and ListQueryCode from the result. The signature of Load stays, no field is touched, and all four new members are private. The statements are carried over character for character, so the database sees the same text with the same parameter names.

A test needs a database or a stand-in for the dictionary, so I would pin the behaviour at Load. A defined voucher should give its name, audit flag and list query code; an undefined code should throw; a null ListQueryID should give an empty ListQueryCode. For the data items, one column each of "Int", "Decimal", "Money", "Quantity", "Num" and a date type covers every branch of the mapping, and a voucher with both tables shows that the header columns come first.

@@ -55,33 +55,26 @@
 		{
 			VoucherDefinition def = new VoucherDefinition();
 			def.Code = code;
-			string dataSource;
-			Guid listQuery;
 			using (SqlConnection conn = new SqlConnection(IDataDictionary.ConnString))
 			{
 				conn.Open();
 				// isnull turns a null bNeedAudit into 0, so the Convert.ToBoolean below never
 				// meets DBNull.
-				SqlCommand cmd = new SqlCommand("select Name, DataSource, isnull(bNeedAudit,0) as bNeedAudit, ListQueryID from VQD_Rpt_Report where Code = @code and Type = 'Voucher'", conn);
-				cmd.Parameters.Add(new SqlParameter("@code", code));
-				DataTable report = new DataTable();
-				new SqlDataAdapter(cmd).Fill(report);
-				if (report.Rows.Count == 0)
+				DataTable reports = Select(conn, "select Name, DataSource, isnull(bNeedAudit,0) as bNeedAudit, ListQueryID from VQD_Rpt_Report where Code = @code and Type = 'Voucher'", "@code", code);
+				if (reports.Rows.Count == 0)
 					throw new Exception(ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.ObjectNoDefine"));
-				def.Name = report.Rows[0]["Name"].ToString();
-				dataSource = report.Rows[0]["DataSource"].ToString();
-				def.bNeedAudit = Convert.ToBoolean(report.Rows[0]["bNeedAudit"]);
+				DataRow report = reports.Rows[0];
+				def.Name = report["Name"].ToString();
+				string dataSource = report["DataSource"].ToString();
+				def.bNeedAudit = Convert.ToBoolean(report["bNeedAudit"]);
 				// A null ListQueryID becomes Guid.Empty. When no VQD_Query row matches,
 				// ExecuteScalar returns null and ListQueryCode stays "", so OpenVoucherList skips
 				// the filter dialog.
-				listQuery = report.Rows[0]["ListQueryID"] == DBNull.Value ? Guid.Empty : new Guid(report.Rows[0]["ListQueryID"].ToString());
+				Guid listQuery = report["ListQueryID"] == DBNull.Value ? Guid.Empty : new Guid(report["ListQueryID"].ToString());
 
 				// SourceID is converted to text so that it can be compared with the DataSource
 				// string.
-				cmd = new SqlCommand("select Source, Type from VQD_SubSource where convert(nvarchar(50), SourceID) = @source", conn);
-				cmd.Parameters.Add(new SqlParameter("@source", dataSource));
-				DataTable sources = new DataTable();
-				new SqlDataAdapter(cmd).Fill(sources);
+				DataTable sources = Select(conn, "select Source, Type from VQD_SubSource where convert(nvarchar(50), SourceID) = @source", "@source", dataSource);
 				foreach (DataRow r in sources.Rows)
 				{
 					// Type is lower-cased, so "Header" and "HEADER" both match. When two rows have
@@ -95,28 +88,51 @@
 						def.ListTable = r["Source"].ToString();
 				}
 
-				cmd = new SqlCommand("select Code from VQD_Query where Guid = @guid", conn);
-				cmd.Parameters.Add(new SqlParameter("@guid", listQuery));
-				object queryCode = cmd.ExecuteScalar();
+				object queryCode = Command(conn, "select Code from VQD_Query where Guid = @guid", "@guid", listQuery).ExecuteScalar();
 				def.ListQueryCode = queryCode == null ? "" : queryCode.ToString();
 			}
 			def.Layout = DefaultView(IBaseSerialize.ReportViews(code, "Voucher", IDataDictionary.ConnString));
 			DataSet prints = IDataDictionary.getPrintTemplateByCode(code);
 			if (prints.Tables.Contains("Template"))
 				def.PrintLayout = DefaultView(prints.Tables["Template"]);
-			foreach (string table in new string[] { def.HeaderTable, def.BodyTable })
-				foreach (DictionaryDesp c in IDataDictionary.getColumnsOfTV(table))
-				{
-					// The data type comes from the dictionary type. "Int" gives Int; "Decimal",
-					// "Money", "Quantity" and "Num" give Decimal; any other type, such as a date,
-					// gives String.
-					DataItem item = new DataItem(Guid.Empty, table);
-					item.ColName = c.Name;
-					item.Caption = c.Caption;
-					item.DataType = c.Type == "Int" ? DataType.Int : (c.Type == "Decimal" || c.Type == "Money" || c.Type == "Quantity" || c.Type == "Num" ? DataType.Decimal : DataType.String);
-					def.DataItems.Add(item);
-				}
+			def.AddDataItems(def.HeaderTable);
+			def.AddDataItems(def.BodyTable);
 			return def;
+		}
+
+		/// <summary>
+		/// Adds a data item for each column of a table.
+		/// </summary>
+		private void AddDataItems(string table)
+		{
+			foreach (DictionaryDesp c in IDataDictionary.getColumnsOfTV(table))
+			{
+				DataItem item = new DataItem(Guid.Empty, table);
+				item.ColName = c.Name;
+				item.Caption = c.Caption;
+				item.DataType = ColumnDataType(c.Type);
+				DataItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// The data type of a column by its dictionary type; any type without a case of its own,
+		/// such as a date, gives String.
+		/// </summary>
+		private static DataType ColumnDataType(string dictionaryType)
+		{
+			switch (dictionaryType)
+			{
+				case "Int":
+					return DataType.Int;
+				case "Decimal":
+				case "Money":
+				case "Quantity":
+				case "Num":
+					return DataType.Decimal;
+				default:
+					return DataType.String;
+			}
 		}
 
 		/// <summary>
@@ -141,5 +157,25 @@
 			// The Guid column of the chosen row must hold a Guid, or the cast throws.
 			return IBaseSerialize.LoadFromDatabaseByGuid(IDataDictionary.ConnString, (Guid)chosen["Guid"]);
 		}
+
+		/// <summary>
+		/// The rows given by a select statement with one parameter.
+		/// </summary>
+		private static DataTable Select(SqlConnection conn, string sql, string name, object value)
+		{
+			DataTable rows = new DataTable();
+			new SqlDataAdapter(Command(conn, sql, name, value)).Fill(rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// A command for a statement with one parameter, with the parameter set.
+		/// </summary>
+		private static SqlCommand Command(SqlConnection conn, string sql, string name, object value)
+		{
+			SqlCommand cmd = new SqlCommand(sql, conn);
+			cmd.Parameters.Add(new SqlParameter(name, value));
+			return cmd;
+		}
 	}
 }
